The test helpers' `Game.Spawn(cell, true)` is meant to give an enemy, but it only takes the first faction in the world that is not the player's. Nothing checks that this faction is at war with the colony, and it may be hidden or defeated. A "hostile" pawn can therefore be a neutral visitor, and melee, targeting and AI tests can then pass or fail for the wrong reason.

Hostile spawns should always come from a visible faction that is hostile to the player. If the world has none, the helper should fail with a clear message. Tests also need a way to spawn a bystander: a pawn from a visible faction that is neither the player's nor hostile to it. Users call that helper as `Game.Stranger(cell)`.

Today `Spawn` generates the pawn into `Find.FactionManager.AllFactions.First(f => f.IsPlayer != hostile)`. With `hostile` false, that condition picks the first faction whose `IsPlayer` is true, which is the player's faction. That case is fine. With `hostile` true, it picks the first faction whose `IsPlayer` is false, with no regard to how that faction stands toward the colony. The result depends only on the order of `AllFactions` in the generated world. If a neutral trading faction or a hidden faction comes first, the "foe" is not a foe at all.

This matters for how the helpers are used. Melee tests build their opponent as `Game.Spawn(pawn.Position + new IntVec3(1, 0, 0), true)`, and casting tests spawn a `far` hostile to check how far an ability reaches. Those checks assume the pawn counts as an enemy. If the pawn's faction is merely neutral, damage may still land, but anything that filters on hostility works on a wrong premise. That includes AI target choice, the `Foe` partner, and abilities that spare friendlies. A test can then pass while proving nothing.

Here is an example. Suppose the world lists the player, then a neutral outlander faction, then a pirate faction. Under the present lines, `Spawn(cell, true)` yields an outlander, and `HostileTo(Faction.OfPlayer)` is false for that faction. Under the new lines, the search skips the outlanders because their stance does not match, and the pawn comes from the pirates. `Spawn(cell)` with `hostile` false still yields a pawn of `Faction.OfPlayer`, the same faction the old `IsPlayer` search found. Colonist spawns do not change.

The other thing missing is the opposite case. No helper gives a pawn that is outside the colony but not an enemy. Tests that want to show an area ability or an AI caster leaves bystanders alone have nothing to spawn. The same faction search handles both cases, with only the wanted stance flipped. So I write one private finder, `Outsider(bool hostile)`. It takes the first faction that is not the player's, is not `Hidden`, is not `defeated`, and whose `HostileTo(Faction.OfPlayer)` equals the wanted stance. On top of it sit two public entry points: `Spawn`, whose signature is unchanged, and a new `Stranger(IntVec3 cell, string kind = "Colonist")`.

I also considered taking the first non-player faction and forcing it hostile with a direct relation change. That would mutate world state that other tests and save-load checks probably read, such as goodwill and relations. It would also still allow hidden or defeated factions. Picking a faction whose stance already matches leaves the world as the game generated it. I rejected adding a `Faction` parameter to `Spawn` as well. Callers would have to look up factions themselves, and the bug would simply move into every test.

Generation and placement are the same for both stances, so I move them into a private `SpawnOf(faction, cell, kind)`. It keeps the exact calls the file already makes: `PawnGenerator.GeneratePawn` with `DefDatabase<PawnKindDef>.GetNamed(kind)`, then `GenSpawn.Spawn` on `Find.CurrentMap`. `Spawn` and `Stranger` each become a single expression over it. The default kind "Colonist" stays on both. The old hostile spawns already generated it into a non-player faction, so doing so is not new.

The finder has an edge case: it might find nothing. The old `First` would throw a bare "sequence contains no matching element". Now the search is stricter, and a world without a visible hostile faction, or without a visible peaceful one, is a plausible setup mistake. So the finder uses `FirstOrDefault` and throws an `InvalidOperationException` that names the missing stance. `System` is already imported, so no new using is needed. This is not the only place where behaviour can differ for existing callers: hostile spawns may now also come from a different faction than before. A test world that never had a real enemy now fails loudly instead of silently handing out a neutral pawn. That difference is what the task asks for.

Nothing else in the file rests on the faction choice. `Colonist(i)` filters on `IsColonist`, so strangers and foes never shift its indices. `Cast`, `Learn` and `Mangekyou` work on whatever pawn they get. The finder keeps the enumeration order of `AllFactions`, so with the fixed `Rand.Seed` from `NewGame` the same faction is picked on every run, and tests stay deterministic.

Tests should pin down several things. A pawn from `Spawn(cell, true)` must satisfy `HostileTo(Faction.OfPlayer)`. A pawn from `Spawn(cell)` must be a colonist of the player's faction. A pawn from `Stranger(cell)` must belong to neither the player's faction nor a hostile one, and must not appear in `Colonist(i)`. It also helps to check that a Chidori-style AI caster never picks a stranger as its target.

@@ -31,12 +31,14 @@
             return Find.CurrentMap;
         }
 
-        public static Pawn Spawn(IntVec3 cell, bool hostile = false, string kind = "Colonist")
-        {
-            var pawn = PawnGenerator.GeneratePawn(DefDatabase<PawnKindDef>.GetNamed(kind), Find.FactionManager.AllFactions.First(f => f.IsPlayer != hostile));
-            GenSpawn.Spawn(pawn, cell, Find.CurrentMap);
-            return pawn;
-        }
+        // Spawns a pawn of the given kind on the current map: a colonist of the player's faction, or, if hostile,
+        // a member of a visible faction at war with the player, so that both sides treat it as an enemy.
+        public static Pawn Spawn(IntVec3 cell, bool hostile = false, string kind = "Colonist") =>
+            SpawnOf(hostile ? Outsider(true) : Faction.OfPlayer, cell, kind);
+
+        // Spawns a pawn of a visible faction that is neither the player's nor hostile to it: a bystander that
+        // abilities and the AI are expected to leave alone.
+        public static Pawn Stranger(IntVec3 cell, string kind = "Colonist") => SpawnOf(Outsider(false), cell, kind);
 
         // Unlocks the class whose trees hold the ability and learns it at the given tier index.
         public static Ability Learn(Pawn pawn, AbilityDef def, int level = 0) => pawn.GetComp<CompAbilities>().LearnInItsClass(def, level);
@@ -75,5 +77,22 @@
             if (Find.Targeter.IsTargeting) Find.Targeter.Pick(target ?? pawn);
             return gizmo;
         }
+
+        static Pawn SpawnOf(Faction faction, IntVec3 cell, string kind)
+        {
+            var pawn = PawnGenerator.GeneratePawn(DefDatabase<PawnKindDef>.GetNamed(kind), faction);
+            GenSpawn.Spawn(pawn, cell, Find.CurrentMap);
+            return pawn;
+        }
+
+        // The first visible, undefeated faction other than the player's whose hostility to the player matches,
+        // in the world's own faction order so the pick is the same on every run.
+        static Faction Outsider(bool hostile)
+        {
+            var faction = Find.FactionManager.AllFactions.FirstOrDefault(f => !f.IsPlayer && !f.Hidden && !f.defeated && f.HostileTo(Faction.OfPlayer) == hostile);
+            if (faction == null)
+                throw new InvalidOperationException("The world holds no visible faction " + (hostile ? "hostile" : "friendly or neutral") + " to the player.");
+            return faction;
+        }
     }
 }
